CKSelector2 accepts a ClickCommand and a BackgroundColorDisabled, but both setters throw the value away. Tapping the selector therefore never runs the command given to it, and disabling it never shows the color chosen for that state. Please make both work. A tap should run the command when the selector is enabled and the command allows it. While disabled, the selector should show the disabled color, if one is set, and then return to its own background, including one assigned in the meantime. Both properties should also be readable and bindable. The text, placeholder, title and underline properties are out of scope.

The setters of ClickCommand, BackgroundColorDisabled and CachedBackgroundColor are all empty bodies. A caller can assign a command or a color, the assignment compiles, and nothing is kept. There is no getter either, so the caller cannot even notice that the value is gone. The constructor only calls InitializeComponent, and OnPropertyChanged only passes the name on to the base class, so nothing in these places reacts to a tap or to a change of IsEnabled.

The names already describe the intended behavior. A color for the disabled state needs somewhere to remember the normal one, and CachedBackgroundColor is evidently meant for that. OnPropertyChanged is the natural hook, because a change of IsEnabled or BackgroundColor passes through it. So I complete this design rather than bring in a different one. I leave the text, placeholder, title and underline setters alone: showing those values depends on the elements the markup creates, which is a separate piece of work.

For the two public properties I choose bindable properties over plain fields. A command usually comes from a view model through a binding, and a binding needs a BindableProperty as its target. It also means that setting BackgroundColorDisabled raises OnPropertyChanged with its name, so a late change of that color arrives through the same hook as IsEnabled. The property names stay as they are, and the types only become nullable, because null is the honest value before anyone assigns something. Existing assignments keep compiling.

The tap comes from a TapGestureRecognizer added to the control itself after InitializeComponent. I could look for a child element to attach it to, but that would tie this code to names in the markup, whereas the control's own GestureRecognizers collection needs no such knowledge. One thing still has to be checked: if the markup already attaches a recognizer that runs the same command, a tap could run it twice. With today's empty setter such a recognizer would have nothing to run, so this is probably not the case.

RunClickCommand reads ClickCommand at the moment of the tap instead of copying it into the recognizer. A command that is replaced later is therefore picked up without rewiring. It checks IsEnabled, then that there is a command, then CanExecute(null), and only then executes with null. The platform probably holds back taps on a disabled view anyway, but the explicit check states the rule here and costs nothing. With no command set, a tap does nothing, as it does now.

The background needs more care, because BackgroundColor plays two roles: it is what the caller sets and it is what is drawn. While the disabled color is in place, the caller's color has to live in CachedBackgroundColor. I keep a boolean, disabledColorShown, to say which role BackgroundColor has at the moment. Testing the cache for null would not do, since null is a perfectly good normal background: it is what a selector without any background has.

Take a selector with BackgroundColor White and BackgroundColorDisabled LightGray. Today, setting IsEnabled to false reaches OnPropertyChanged, which forwards the name and stops; LightGray was dropped in the setter, so the background stays White. With the new code the same change enters UpdateBackgroundForState, which stores White in CachedBackgroundColor, sets disabledColorShown and assigns LightGray. Setting IsEnabled back to true takes the other branch, clears the flag and assigns White again.

The harder case is a caller that sets BackgroundColor to Yellow while the selector is disabled. Without special handling Yellow would show at once, and enabling would then bring back the old White, which is wrong twice. So OnPropertyChanged also watches BackgroundColor: if the disabled color is supposed to be showing and the current value differs from it, the value must come from the caller. Yellow goes into the cache, LightGray is put back, and enabling the selector shows Yellow.

My first thought for telling my own writes from the caller's is a flag that is true while I assign BackgroundColor. That is fragile here. When a property is set again from inside its own change notification, the bindable property system queues the inner set until the outer one finishes. By then the flag would be false again, and LightGray would be cached as if the caller had chosen it. Comparing the value with BackgroundColorDisabled does not depend on timing. It is also complete, since assigning the color that is already there changes nothing.

The order of assignments must not matter either, because markup attributes can come in any order. If IsEnabled is false before a disabled color exists, UpdateBackgroundForState does nothing, and the later assignment of BackgroundColorDisabled triggers the swap. If BackgroundColor comes last, null is cached first and is then replaced by the caller's color through the path described above. Changing the disabled color while disabled simply shows the new one, and setting it to null restores the cached background.

In the restoring branch I clear disabledColorShown before assigning the cached color. In the other order the notification for White would arrive while the flag still says that the disabled color is showing, White would be taken for a new choice by the caller, and the method would run again for no reason. There is one limit I accept: the swap is a plain assignment to BackgroundColor, so a one-way binding or a style value on that property is probably overridden after the first time the selector is disabled. Anyone who binds the background should know that.

The remaining surface stays compatible. The program's other code for this class uses the same parameterless constructor and the same OnPropertyChanged override, so I keep both signatures, and the base call still comes first with the name unchanged. The comment at the top of the file says that the command and disabled-color properties ignore their values and that the override only forwards; both statements become false, so it has to be rewritten along with the code.

Tests should pin down the observable results rather than the flag. For the background: White to LightGray and back, Yellow assigned while disabled, a disabled color assigned after disabling, one cleared while disabled, and a selector without a disabled color whose background never moves. For the command: one tap gives one execution when enabled, and none when the selector is disabled, when CanExecute returns false, or when no command is set. One more case should bind ClickCommand and replace the command afterwards, to confirm that the tap uses the current one.

@@ -1,9 +1,9 @@
 /*
- * A ContentView-based selector with write-only text, placeholder, title-font, underline, command
- * and disabled-color properties that ignore their values. A private CachedBackgroundColor setter
- * ignores its value too. Unlike CKSelector, it does not derive from CKFrame. Its children come
- * from markup through InitializeComponent, and its property-change override only forwards to
- * ContentView.
+ * A ContentView-based selector with write-only text, placeholder, title-font and underline
+ * properties that ignore their values. ClickCommand and BackgroundColorDisabled are bindable: a tap
+ * runs the command while the selector is enabled, and the disabled color replaces BackgroundColor
+ * while it is disabled. Unlike CKSelector, it does not derive from CKFrame. Its children come from
+ * markup through InitializeComponent.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +11,21 @@
 
 public partial class CKSelector2 : ContentView
 {
+    public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(
+        nameof(ClickCommand),
+        typeof(Command),
+        typeof(CKSelector2));
+
+    public static readonly BindableProperty BackgroundColorDisabledProperty = BindableProperty.Create(
+        nameof(BackgroundColorDisabled),
+        typeof(Color),
+        typeof(CKSelector2));
+
+    /// <summary>
+    /// True while BackgroundColor holds the disabled color instead of the caller's own color.
+    /// </summary>
+    private bool disabledColorShown;
+
     public string Text
     {
 #pragma warning disable S1144, AV1311
@@ -99,33 +114,28 @@
 #pragma warning restore S1144, AV1311
     }
 
-    public Command ClickCommand
+    public Command? ClickCommand
     {
-#pragma warning disable S1144, AV1311
-        set { }
-#pragma warning restore S1144, AV1311
+        get => (Command?)GetValue(ClickCommandProperty);
+        set => SetValue(ClickCommandProperty, value);
     }
 
-    public Color BackgroundColorDisabled
+    public Color? BackgroundColorDisabled
     {
-#pragma warning disable S1144, AV1311
-        set { }
-#pragma warning restore S1144, AV1311
+        get => (Color?)GetValue(BackgroundColorDisabledProperty);
+        set => SetValue(BackgroundColorDisabledProperty, value);
     }
 
     /// <summary>
-    /// Being private, this property can be assigned only from inside this class.
+    /// The caller's own background, kept here while the disabled color is shown.
     /// </summary>
-    private Color CachedBackgroundColor
-    {
-#pragma warning disable S1144, AV1311
-        set { }
-#pragma warning restore S1144, AV1311
-    }
+    private Color? CachedBackgroundColor { get; set; }
 
     public CKSelector2()
     {
         InitializeComponent();
+
+        GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(RunClickCommand) });
     }
 
     /// <summary>
@@ -136,5 +146,46 @@
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
+
+        if (propertyName is nameof(IsEnabled) or nameof(BackgroundColorDisabled))
+        {
+            UpdateBackgroundForState();
+        }
+        else if (propertyName == nameof(BackgroundColor)
+            && disabledColorShown
+            && !Equals(BackgroundColor, BackgroundColorDisabled))
+        {
+            // The caller chose a new color while disabled: keep it for when the selector is enabled.
+            CachedBackgroundColor = BackgroundColor;
+            UpdateBackgroundForState();
+        }
+    }
+
+    private void UpdateBackgroundForState()
+    {
+        if (!IsEnabled && BackgroundColorDisabled is not null)
+        {
+            if (!disabledColorShown)
+            {
+                CachedBackgroundColor = BackgroundColor;
+                disabledColorShown = true;
+            }
+
+            BackgroundColor = BackgroundColorDisabled;
+        }
+        else if (disabledColorShown)
+        {
+            // Cleared first, so that the restored color is not taken for a new choice.
+            disabledColorShown = false;
+            BackgroundColor = CachedBackgroundColor;
+        }
+    }
+
+    private void RunClickCommand()
+    {
+        if (IsEnabled && ClickCommand is { } command && command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
     }
 }
